Background chef tutorial impressions treat a 410 API answer as a failure and report it, although the user-facing send deliberately ignores that same answer. Let the background send ignore 410 too, so the failure reports contain only real problems. All other errors must still be reported as today.

The two ways of sending an impression disagree about one API answer. The awaited path tells its strategy to ignore an ApiResponseException whose ErrorCode is 410 before it considers an error popup. The background path only configures ForSilentRequest with code 2225 and a message naming the impression, so a 410 goes through the same reporting as any other failure. An answer that one path regards as harmless therefore becomes noise in the other.

I want the background path to apply the same IgnoreIf rule, placed ahead of ForSilentRequest, just as the awaited path places it ahead of its popup rule. Catching the exception inside the request lambda would also work, but it would bypass the strategy builder that already expresses this decision. Copying the 410 comparison would leave two literals that can drift apart, so both paths should ask one small private predicate. I keep a lambda around it, so the argument has the same shape as today.

Take the impression "intro". If the API answers 410, the background send currently hands the exception to the silent strategy, which reports it under 2225 with "Error during sending intro impression"; with the rule in place it is dropped. If the error code is 500, the predicate is false and the same code and message are used as now. On the awaited path the comparison is still against 410, so its result does not change for either value.

The builder probably consults its rules in the order they are added, which is why I put the ignore rule first; that is worth checking against its implementation. The method signatures stay as they are, so the registration of the command under IChefTutorialImpressionCommand needs no change. The header comment does need to say that 410 is exempt from reporting. A test should pin down that a background 410 produces no report, while another error code still arrives under 2225.

@@ -2,8 +2,9 @@
  * Sends a chef tutorial impression for the session's chef through the tutorial API, either as a
  * user-facing operation or as a silent background request. The async path shows the
  * connection-lost popup when offline, ignores 410 API errors, and shows an error popup for
- * recoverable failures. The other path uses a silent strategy that reports failures under a fixed
- * code, without UI. A new strategy builder is taken from the factory on each call.
+ * recoverable failures. The other path uses a silent strategy that also ignores 410 API errors and
+ * reports all other failures under a fixed code, without UI. A new strategy builder is taken from
+ * the factory on each call.
  */
 using System;
 using System.Net.Http;
@@ -47,7 +48,7 @@
             // response DTO is not passed on to callers.
             return await _strategyBuilderFactory.Invoke()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
-                .IgnoreIf<ApiResponseException>(e => e.ErrorCode == 410)
+                .IgnoreIf<ApiResponseException>(e => IsIgnoredError(e))
                 .ShowErrorPopupIfRecoverableException(Errors.ChefSendImpressionError, viewContext, token)
                 .Build<TutorialImpressionResponseDto>()
                 .ExecuteAsync(() => _tutorialApi.TutorialImpressionAsync(_session.Id, impression), token);
@@ -56,12 +57,22 @@
         /// <inheritdoc />
         public void Execute(string impression, CancellationToken token)
         {
-            // The returned task is not awaited, so the method returns at once; failures are left
-            // to the silent strategy, and the message names the impression sent.
+            // The returned task is not awaited, so the method returns at once; failures other than
+            // the ignored ones are left to the silent strategy, and the message names the
+            // impression sent.
             _strategyBuilderFactory.Invoke()
+                .IgnoreIf<ApiResponseException>(e => IsIgnoredError(e))
                 .ForSilentRequest(2225, $"Error during sending {impression} impression")
                 .Build()
                 .ExecuteAsync(() => _tutorialApi.TutorialImpressionAsync(_session.Id, impression), token);
         }
+
+        /// <summary>
+        /// Tells whether an API error is an expected answer to an impression, not a failure.
+        /// </summary>
+        private static bool IsIgnoredError(ApiResponseException exception)
+        {
+            return exception.ErrorCode == 410;
+        }
     }
 }
